When a failed run's stored error XML is not well-formed, for example cut off partway, the errors collection carries only an "Other" error with the parser's failure text. Every workflow error that sits complete before the break is lost, though those errors explain why the run failed.

Return the complete errors alongside the "Other" error, mark the collection as truncated, and give a count of what was recovered and a total no lower than that, using the total stated in the XML when it is readable. Where nothing can be recovered, or the XML carries a general error code, the result stays as today.

The XML for a failed run goes through a single XElement.Parse call, and that call is all or nothing. If the text breaks anywhere, Parse throws before a single Error element has been looked at, and control lands in the catch block. There the only thing built is an EventPayloadErrorDto with code "Other" and ex.ToString() as its message. Whoever reads the journal learns that the XML is bad, and at which position, but not what went wrong in the workflow.

That is a poor trade, because the errors are written one after another as separate Error elements. A break in the third says nothing against the first two. Suppose the stored text is `<Errors TotalCount="3"><Error><Message>A</Message><Location>L1</Location></Error><Error><Mess`. Today the result is the "Other" error with the XmlException text, and Values is never assigned. With the change the same "Other" error is there, and Values also holds one item with message A and location L1, CollectionTruncated is true, Count is 1 and TotalCount is 3.

Repairing the text and parsing it again, say by closing open tags, is one route, but it means guessing at what the break was. A stray ampersand needs a different repair from a missing tail. A forward-only XmlReader needs no guess: it hands over nodes until it reaches the fault and then throws, so whatever has been collected by then is known to be intact. I use it only as a fallback. Well-formed documents keep going through XElement.Parse and the same item mapping, which moves into ToItem so that both paths build items the same way.

One detail decides whether the last good error survives. XNode.ReadFrom looks handy here, but it advances the reader past the end tag before it returns, so a fault directly after `</Error>` would throw away the element just finished. ReadSubtree stops at the end tag, and the outer loop makes the next step only after the item is in the list. With `<Errors><Error><Message>A</Message></Error>` and nothing more, the item is therefore kept. An Error element that is itself cut short is not reported, since half a message could mislead.

The recovery runs only when the caught exception is an XmlException. The catch block also covers the reading of the attributes and the items, and if something there fails on a well-formed document, the text is not broken and calling the collection truncated would be the wrong statement. Those failures keep the result they have now. The same holds when the fallback finds nothing, as with an empty string: the DTO then has Error set and nothing else assigned, so Values, Count and the rest keep whatever defaults the DTO gives them.

A root ErrorCode needs care, because in that shape the Error child is the text of one general message and not an item with Message and Location. Treating it as an item would probably yield an entry with no usable message. So the fallback checks the attribute on the root first and collects nothing if it is non-empty, which leaves such a broken document with the plain "Other" error. Passing the stored code on instead is possible, but it changes which code a client receives, and I want the reported error to stay as it is.

For the numbers, Count is simply how many items were recovered. The root start tag comes before the items, so its TotalCount attribute is normally readable even when the tail is gone. If it is absent or not a number, TryParse leaves zero, and taking the larger of the two values means the total never falls below the count. CollectionTruncated is always true here, even if the fault comes after the last error, because a broken document gives no assurance that the list is whole.

ToDto does not let reading failures escape today, and that must hold for the fallback as well. It expects to hit the same fault again, so it catches everything and returns what it has; the original exception is already in the "Other" error, so nothing is hidden. The session detail builder fills its Errors from ToDto, whose signature does not move. A client that checks Error first probably behaves as before, though one that assumes Error and Values never appear together is worth checking for.

Tests should pin the cut-off example above, the break right after an end tag, a bare ampersand in the second error with the first one kept, and a missing TotalCount giving a total equal to the count. They should also cover an empty string and a broken document with a root ErrorCode, both giving only the "Other" error, and a well-formed document that still yields its items with no Error set.

@@ -3,13 +3,17 @@
  * the result is exactly "Failure" and the XML is present; any other case yields an empty DTO. The
  * XML either carries a root ErrorCode attribute, which is reported as a single error, or Error
  * child elements, which become items alongside the truncation and count attributes from the root.
- * Any exception while reading is caught and reported as an error with code "Other".
+ * Any exception while reading is caught and reported as an error with code "Other". If the XML is
+ * not well-formed, the Error elements that are complete before the break are returned with it.
  */
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.Journal;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 namespace Morph.Server.WebConsole.DtoBuilders.V1
 {
@@ -38,11 +42,7 @@
                             }
                         };
                     }
-                    var errors = (errorsDoc.Elements("Error")?.Select(x => new ErrorsCollectionItemDto()
-                    {
-                        Message = XmlUtil.GetXElementValue(x, "Message"),
-                        Location = XmlUtil.GetXElementValue(x, "Location"),
-                    }))?.ToArray() ?? new ErrorsCollectionItemDto[0];
+                    var errors = errorsDoc.Elements("Error")?.Select(x => ToItem(x))?.ToArray() ?? new ErrorsCollectionItemDto[0];
 
                     var errorsCollectionDto = new WorkflowErrorsCollectionDto()
                     {
@@ -58,17 +58,73 @@
                 {
                     // ex.ToString() includes the exception type, message and stack trace, so the
                     // whole failure text lands in ErrorMessage.
+                    var error = new EventPayloadErrorDto()
+                    {
+                        ErrorCode = "Other",
+                        ErrorMessage = ex.ToString()
+                    };
+                    var totalCount = 0;
+                    var intactErrors = ex is XmlException
+                        ? ReadIntactErrors(runsessionResultDetailXml.Value, out totalCount)
+                        : new ErrorsCollectionItemDto[0];
+                    if (intactErrors.Length == 0)
+                    {
+                        return new WorkflowErrorsCollectionDto() { Error = error };
+                    }
                     return new WorkflowErrorsCollectionDto()
                     {
-                        Error = new EventPayloadErrorDto()
-                        {
-                            ErrorCode = "Other",
-                            ErrorMessage = ex.ToString()
-                        }
+                        Error = error,
+                        Values = intactErrors,
+                        CollectionTruncated = true,
+                        Count = intactErrors.Length,
+                        TotalCount = Math.Max(totalCount, intactErrors.Length)
                     };
                 }
             }
             return new WorkflowErrorsCollectionDto();
         }
+
+        private static ErrorsCollectionItemDto ToItem(XElement error)
+        {
+            return new ErrorsCollectionItemDto()
+            {
+                Message = XmlUtil.GetXElementValue(error, "Message"),
+                Location = XmlUtil.GetXElementValue(error, "Location"),
+            };
+        }
+
+        // Collects the Error elements that are complete before the point where the XML breaks.
+        private static ErrorsCollectionItemDto[] ReadIntactErrors(string xml, out int totalCount)
+        {
+            var errors = new List<ErrorsCollectionItemDto>();
+            totalCount = 0;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() { IgnoreWhitespace = true }))
+                {
+                    reader.MoveToContent();
+                    int.TryParse(reader.GetAttribute("TotalCount"), out totalCount);
+                    // Under a root ErrorCode the Error child is a message, not an item.
+                    var hasItems = string.IsNullOrEmpty(reader.GetAttribute("ErrorCode"));
+                    while (hasItems && reader.Read())
+                    {
+                        if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == "Error")
+                        {
+                            // The subtree ends at the end tag, so a break right after it does
+                            // not cost the element that was just completed.
+                            using (var subtree = reader.ReadSubtree())
+                            {
+                                errors.Add(ToItem(XElement.Load(subtree)));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Expected at the break; the caller already reports the original exception.
+            }
+            return errors.ToArray();
+        }
     }
 }
